Asking the container scan hint for its message alters the scan data the caller handed in: a container scan comes back marked as a shipping order scan. Anything that reads the data afterwards sees the wrong scan type, and asking the same hint again yields nothing. The scan type should be the same after the call as before, even if the call fails, with the message itself unchanged.

HintMsg answers only when data.Type is OutReviewOrderIdType.Num; any other type gets null at once. When it reaches its last step, it overwrites data.Type with OutReviewOrderIdType.Str and returns base.HintMsg(). The overwrite is there for a reason: the comment says the parent only answers for Str scans. The same comment admits that data is the object the caller passed to Init, and nothing puts the old value back. A value needed only while the parent runs therefore outlives the call and sits in an object this class does not own.

Take a scan with Type Num whose order has no other container left to review. Today the first call returns whatever the parent says, and the caller's object now holds Str. A second call on the same hint meets the guard with Str, which is not Num, and returns null, although nothing about the order has changed. With the new lines the first call returns the same parent message, data.Type is Num again afterwards, and the second call passes the guard and asks the parent once more. A scan that arrives as Str behaves as before: it gets null and its type is never touched.

I keep the switch and make it temporary. Handing the parent a copy of the data would avoid touching the caller's object at all, but it means replacing data for the length of the call and copying every field the parent may read, and a field forgotten there would go wrong silently. Changing the parent to accept Num would probably alter what it says for container scans elsewhere. Remembering one value and restoring it is the smallest thing that cures the side effect.

The restore belongs in a finally block. The parent probably queries the repository, so it can throw, and a plain assignment after the call would be skipped in exactly that case, leaving Str behind. The return value is a finished string by the time finally runs, so putting the type back cannot affect the message. I read the scanned type once at the top and use it for both the guard and the restore, so the two cannot disagree. The comment about changing the caller's object becomes false and has to be reworded, and a summary on HintMsg should state what callers can now count on. One thing still has to be checked: whether any later step of the review flow has come to depend on finding Str after this hint. It would be leaning on an accident, but it would notice.

A test should pin down that a Num scan which reaches the parent still has Type Num afterwards, and that a second call gives the same message as the first. It should also cover a parent call that throws, expecting the exception to reach the caller and the type to be Num. A Str scan should still give null and stay Str.

@@ -28,9 +28,15 @@
 
         protected override HintType type => HintType.Err;
 
+        /// <summary>
+        /// 其余容器均已复核时，返回呼出单提示
+        /// data is the object the caller passed to Init, so its Type holds the scanned type again
+        /// when this method returns or throws, and the hint can be asked for more than once.
+        /// </summary>
         public override string HintMsg()
         {
-            if (data.Type != OutReviewOrderIdType.Num)
+            var scannedType = data.Type;
+            if (scannedType != OutReviewOrderIdType.Num)
             {
                 return null;
             }
@@ -47,10 +53,18 @@
                 return null;
             }
 
-            // The parent only answers for Str scans, so the type is switched first; this also
-            // changes the data object the caller passed to Init.
+            // The parent only answers for Str scans, so the type is switched while it runs. The
+            // data object belongs to the caller, so the scanned type is put back afterwards, also
+            // when the parent throws.
             data.Type = OutReviewOrderIdType.Str;
-            return base.HintMsg();
+            try
+            {
+                return base.HintMsg();
+            }
+            finally
+            {
+                data.Type = scannedType;
+            }
         }
 
         /// <summary>
